The breathing effect can run one breath per bar at the music's tempo, but nothing ties that breath to the bar itself. If the effect starts in the middle of a bar, the brightest point lands on the same wrong spot in every bar. The only sync mode that reacts to the downbeat cuts the breath off and makes the light jump. Please offer a further sync mode whose breath lasts one bar and settles with its brightest point on the downbeat, without any jump or backward motion on the way. Existing modes and their saved numbers must keep behaving as they do now.

The tempo-following mode gets its pace right and its position by accident. In NextFrame, OneBreathPerBar turns currentBpm into the share of a bar that passes per tick and adds that to phase. Nothing in that branch asks which beat of the bar is playing, so whatever offset the breath has when the music's bar begins, it keeps.

The information needed is already delivered. OnBeat receives beatNumber next to bpm, and the comment there says that beat 1 is the downbeat. But the number is only used by ResetOnDownbeat, which sets pendingReset when it equals 1. For OneBreathPerBar the call updates currentBpm and the position in the bar is thrown away.

Numbers make it concrete. At 120 beats per minute, with OutputFps at 40 and BeatsPerBar at 4, one tick is 0.0125 of a bar and a bar is 80 ticks. Suppose phase stands at 0.4 when a downbeat arrives. Under OneBreathPerBar it stands at 0.4 again 80 ticks later, and again on every downbeat after that. The breath is close to its darkest at the moment the music is strongest, and it stays that way for as long as the tempo holds.

ResetOnDownbeat does not fill the gap. Its pace comes from the other branch, (0.003 + speed * 0.015) * SpeedScale, which knows nothing of the tempo. With speed 0.3 and a SpeedScale of 1 that is 0.0075 per tick, so an 80-tick bar covers only 0.6 of a breath before the restart cuts it short and the light jumps. Combining the two, a bar-long pace with a hard restart, would still jump on the first downbeat and again after each tempo change. That jump is what I want to avoid.

So the new mode steers instead of restarting. On each beat it measures how far phase is from where that beat belongs in the breath, and then runs a little fast or a little slow until the gap is gone. I take every beat, not just the downbeat, because the position of beats 2, 3 and 4 is equally known, and measuring four times a bar catches a tempo change sooner.

I make this a new sync mode and leave OneBreathPerBar alone. Someone may well like a breath that drifts freely against the bar, and a saved show should not look different after an update. The factory in EffectGenerator casts a stored number to this enum, so the new member has to go last: every number in use then keeps its meaning. The same file also builds the labelled option list for the modes, so the new one needs a label there before users can pick it by name. That is a separate follow-up, and the stored number already reaches the mode without it.

The gap has to be measured the short way round. Beat 1 belongs at phase 0 and beat 3 at 0.5, so the raw difference between target and phase can be almost a whole breath. If phase is 0.9 on the downbeat, the raw difference is -0.9, but the breath is really only 0.1 behind. Wrapping the value into the range above -0.5 up to and including 0.5 gives that 0.1. An exact half-breath gap goes forward by choice, since both directions are equally long.

The limit on the correction is what guarantees smooth motion. I allow at most half of the tempo step per tick in either direction, so the breath always moves at between half and one and a half times its normal pace. It cannot stop and cannot run backwards. The widest gap, half a breath, then takes one bar to close, which is slow enough to pass for part of the breathing and quick enough that the mode does what its name promises.

Back to the example of 0.4 on the downbeat at 120. The gap is -0.4, the limit is 0.00625, and so phase advances by 0.00625 per tick in place of 0.0125. At beat 2, 20 ticks later, it stands at 0.525 against a target of 0.25, a gap of -0.275. At beat 3 it is 0.65 against 0.5, and at beat 4 it is 0.775 against 0.75. Four more ticks close the rest, 64 in all, and the next downbeat finds phase at the crest. From 0.9 the breath runs at 0.01875 per tick instead and is in place after 16 ticks.

There is a trap in measuring on every beat. Beats do not fall on the tick grid: at 128 a beat spans 18.75 ticks, so even a perfectly aligned breath measures slightly early or late by turns. Chasing those errors would make the pace twitch on every beat. I therefore treat a gap of up to one tick step as aligned. The price is a standing offset of at most one tick, which is 25 ms, and I consider that invisible in a curve this slow.

Each measurement replaces the remaining gap and does not add to it. In the example the remainder from beat 1 and the fresh reading at beat 2 agree, so nothing is lost, and when a beat arrives early the newer reading simply wins. If beats stop coming altogether, the last gap runs down to zero and the breath carries on at the last known tempo, which is what OneBreathPerBar does as well.

Beats arrive from outside the frame loop, and the remarks on the class want changes to phase settled when the next frame is asked for. I follow that: OnBeat only stores the beat number in a volatile field, and the measuring and steering happen in NextFrame's path. Zero means nothing is waiting, so OnBeat accepts only numbers from 1 upwards. Should a beat slip in between reading and clearing the field, that one beat is lost and the next one corrects it, which is harmless here. The gap itself is only touched on the frame side and needs no such care.

The four-beat bar remains an assumption. The bar-long pace already divides by BeatsPerBar, so music in three would not fit OneBreathPerBar either, and the new mode would keep correcting on it. I fold larger beat numbers back into the bar with a remainder, so a source that counts 5, 6, 7, 8 for a second bar still lands correctly. Supporting other metres is a different request. The comment on BeatsPerBar says that only OneBreathPerBar uses it, and that has to change because the constant now also places beats.

Tests should pin down the path more than the end state. Starting from an offset of 0.4 at 120, phase should rise on every tick, by no less than 0.00625 and no more than 0.01875, apart from the wrap at 1, and should be within one tick step of 0 at the next downbeat. A start at 0.9 should speed up and not slow down. A run at 128 from an aligned start should show no correction at all. Finally, OneBreathPerBar with the same beats should keep its 0.4 offset, and the numeric values of the existing modes should be checked so that nobody inserts a member in the middle later.

@@ -12,6 +12,10 @@
     /// Every variant below does it at the same point: when the engine asks for the
     /// next frame, before <c>ApplyToModifier</c> reads <c>phase</c>. Settling it at
     /// the clock gives at most one frame of latency and no torn state.
+    ///
+    /// OneBreathPerBarAligned follows the bar without ever restarting the curve. It
+    /// runs <c>phase</c> a little fast or a little slow until the crest sits on the
+    /// downbeat, so the light never jumps. That steering is settled at the clock too.
     /// </remarks>
     public class BreathingEffect : EffectGenerator
     {
@@ -22,10 +26,19 @@
         private const double OutputFps = 40.0;
 
         /// <summary>
-        /// Used only by OneBreathPerBar to turn the tempo into a per-tick step.
+        /// Used by the two bar-long variants to turn the tempo into a per-tick step, and
+        /// by OneBreathPerBarAligned to place a beat within the breath.
         /// </summary>
         private const int BeatsPerBar = 4;
 
+        /// <summary>
+        /// How far OneBreathPerBarAligned may bend its pace while it closes a gap, as a
+        /// share of the per-tick step. At 0.5 the breath runs at between half and one and
+        /// a half times the tempo, so it never stops or turns back, and the widest gap of
+        /// half a breath closes in one bar.
+        /// </summary>
+        private const double MaxAlignmentBend = 0.5;
+
         public enum BreathingSyncMode
         {
             /// <summary>
@@ -51,7 +64,16 @@
             /// <summary>
             /// Restarts the breath on an external DMX trigger.
             /// </summary>
-            ResetOnExternalTrigger
+            ResetOnExternalTrigger,
+
+            /// <summary>
+            /// One breath per bar at the current tempo, steered without a jump until its
+            /// crest falls on the downbeat.
+            /// </summary>
+            /// <remarks>
+            /// Kept last: the mode is stored as a number, so earlier values must not move.
+            /// </remarks>
+            OneBreathPerBarAligned
         }
 
         private readonly double amount;
@@ -74,6 +96,20 @@
         /// The last tempo reported by OnBeat.
         /// </summary>
         private double currentBpm = 120.0;
+
+        /// <summary>
+        /// The beat OneBreathPerBarAligned has yet to measure itself against, or 0 when
+        /// none is waiting. Volatile because OnBeat sets it from outside while the next
+        /// frame clears it.
+        /// </summary>
+        private volatile int pendingBeat;
+
+        /// <summary>
+        /// What is left of the gap between the breath and the bar, as a signed share of a
+        /// breath. Positive means the breath is behind and has to hurry. Only touched
+        /// while a frame is being prepared.
+        /// </summary>
+        private double alignmentGap;
 
         public BreathingEffect(double patternSpeed = 0.02,
             double speed = 0.3,
@@ -88,6 +124,13 @@
         public override void OnBeat(int beatNumber, double bpm)
         {
             currentBpm = bpm;
+
+            // Every beat has a known place in the bar, so each one is a chance to line up.
+            // Numbers below 1 have no such place, and 0 is taken to mean "none waiting".
+            if (syncMode == BreathingSyncMode.OneBreathPerBarAligned && beatNumber >= 1)
+            {
+                pendingBeat = beatNumber;
+            }
 
             // Beat 1 is the downbeat.
             if (syncMode == BreathingSyncMode.ResetOnDownbeat && beatNumber == 1)
@@ -142,7 +185,8 @@
 
             double increment;
 
-            if (syncMode == BreathingSyncMode.OneBreathPerBar)
+            if (syncMode == BreathingSyncMode.OneBreathPerBar ||
+                syncMode == BreathingSyncMode.OneBreathPerBarAligned)
             {
                 // currentBpm / 60 is beats per second; with OutputFps ticks a second and
                 // BeatsPerBar beats a bar, this is the share of a bar that passes per tick.
@@ -154,6 +198,12 @@
                 increment = (0.003 + speed * 0.015) * SpeedScale;
             }
 
+            if (syncMode == BreathingSyncMode.OneBreathPerBarAligned)
+            {
+                // At most half the step either way, so the increment stays positive.
+                increment += TakeAlignmentCorrection(increment);
+            }
+
             phase += increment;
 
             if (phase >= 1)
@@ -163,5 +213,51 @@
                 phase -= 1;
             }
         }
+
+        /// <summary>
+        /// Returns this tick's share of the gap between the breath and the bar, and takes
+        /// it off what is left. A waiting beat is measured first.
+        /// </summary>
+        private double TakeAlignmentCorrection(double step)
+        {
+            int beat = pendingBeat;
+
+            if (beat > 0)
+            {
+                pendingBeat = 0;
+                // A fresh measurement replaces the old remainder instead of adding to it.
+                alignmentGap = MeasureAlignmentGap(beat, step);
+            }
+
+            double limit = step * MaxAlignmentBend;
+            double correction = Math.Max(-limit, Math.Min(limit, alignmentGap));
+            alignmentGap -= correction;
+
+            return correction;
+        }
+
+        /// <summary>
+        /// Signed distance from the current phase to the place of the given beat. The
+        /// crest is at phase 0, so beat 1 belongs there and the others follow evenly.
+        /// </summary>
+        private double MeasureAlignmentGap(int beatNumber, double step)
+        {
+            double target = ((beatNumber - 1) % BeatsPerBar) / (double)BeatsPerBar;
+            double gap = target - phase;
+
+            // Go the shorter way round the breath; exactly half a breath goes forward.
+            if (gap > 0.5)
+            {
+                gap -= 1;
+            }
+            else if (gap <= -0.5)
+            {
+                gap += 1;
+            }
+
+            // Beats rarely fall exactly on a tick. Chasing a gap of one step or less would
+            // only make the pace twitch on every beat.
+            return Math.Abs(gap) <= step ? 0 : gap;
+        }
     }
 }
